The icicle trap gives no usable warning. The targeted player's danger indicator appears in the same call that lets the icicle go, so it is already falling when the player learns of it. Let designers give each trap a warning period in the inspector, during which the icicle visibly shakes where it hangs, more strongly as the drop nears, and then falls from its normal resting place. The indicator should cover the shaking as well as the active time, which counts from the drop. Traps with no warning period set must behave as they do today.

When the trap fires today, DerivedTrigger does everything in a single call. It starts the particle effect, sets _timer to _activeTime, marks the trap as triggered, calls ReleaseTrap, and only then looks up the target player and calls IncomingDanger. The warning and the fall therefore belong to the same frame, and the indicator can only tell a player about something that is already on its way down.

The cause is that the class knows just two situations: hanging, and active with _timer counting. There is no moment in between where the trap has fired but the icicle is still up. What I need is that third situation, plus something to look at while it lasts. A longer indicator alone would not help, because its length is not the problem; the icicle's head start is.

I want the delay to live inside this trap and not in whatever calls it. The trap already owns the timer, the start pose and the kinematic state, and all three are needed to shake the icicle safely. Delaying the trigger from outside would also delay the indicator and the particles, which are exactly the things that should come early.

For the state itself I add one flag, _isShaking, and reuse _timer for both periods. The two countdowns never overlap: the shake counts down first, then the drop loads _timer again with _activeTime. A second timer would work too, but it would allow combinations that mean nothing, such as both running at once. A coroutine is another option, yet this class already does its timing in DerivedUpdate, and splitting the schedule over two mechanisms would make it harder to follow.

In DerivedUpdate the shaking case has to be handled first and has to return. If it fell through to the existing block, _timer would be decremented twice per frame, and its expiry would be read as the end of the active time. That would clear _isTriggered and hang the icicle back up without it ever falling. With the early return, the active block only runs once the drop has happened.

The motion is a sideways sine around StartPosition, scaled by how much of the shake has passed. I use the world's right axis and not the icicle's own, because a rotated model could have its local axis pointing up or down, which would look like bobbing. The body is kinematic throughout, so writing the transform position is enough and physics does not compete with it. The growing reach tells the player roughly how close the drop is.

Take _shakeTime 1 with the defaults _shakeDistance 0.1 and _shakeSpeed 8. After 0.53125 seconds, _timer is 0.46875, the growth is 0.53125 and the sine is at 4.25 cycles, so it equals 1. The icicle sits about 0.053 units to the side of StartPosition. Under the present code the same trap has already been released for that half second, since ReleaseTrap runs in the trigger call itself.

The indicator time follows from the same figures. With _activeTime 7 it is given 7 seconds today, because _timer has just been set to that value. With one second of shaking it has to be given 8, since the active time starts only at the drop. I compute this as a local value before anything starts, because _timer then holds only the shake time and would hide the indicator just as the icicle begins to fall.

Compatibility rests on the default. _shakeTime is zero in the constructor, so a trap saved without the new field should come up with zero and go straight to DropIcicle. That sets _timer to 7 and calls ReleaseTrap in the same call, after _isTriggered is true, as happens now. The indicator gets 0 plus 7, which is the same 7. The existing tests add a ParticleSystem to PsOnActivate on this component, and that field keeps its name and type.

The end of the shake needs some care. The last frame can leave the icicle anywhere along its swing, so falling from there would make the landing spot depend on frame timing. I put it back into the start pose first and release it from there. The expiry of the active time needs that same restoring of position, rotation, mass and kinematic state, so I move those four assignments into HangIcicle and call it from both places.

Starting the shake calls HangIcicle as well. A trigger that arrives while the icicle is on the ground is probably refused by the base class through _isTriggered, but DerivedTrigger can also be reached directly from the inspector menu. In that case the body may be loose, and shaking it around StartPosition without making it kinematic would leave physics pulling on it. Hanging it first gives every shake the same starting point.

Odd settings should stay harmless. A negative _shakeTime fails the greater-than-zero test, so the icicle drops at once, and Mathf.Max keeps the negative value out of the indicator time. If a single frame is longer than the whole shake, the first update sees _timer at or below zero and drops the icicle without drawing a swing. InverseLerp returns zero when its two ends are equal, so changing _shakeTime in the inspector during play cannot produce a division by zero.

I set _isTriggered at the start of the shake, where it is set today, and not at the drop. The trap has fired at that point, and another trigger should not restart it. The one side effect is that ground contact during the shake can reach FreezeTrap, but that only makes a kinematic body kinematic again, and the drop still releases it afterwards. The particles stay at the trigger as part of the warning, while the fall sound belongs to ReleaseTrap and so moves to the drop.

Tests should pin down both paths. With _shakeTime at zero, the body must be non-kinematic straight after the trigger. With a positive value, it must still be kinematic after the trigger, stay within _shakeDistance of StartPosition, and be released once the time has passed. After _activeTime more, the pose must match the start pose again. A check that the indicator receives the sum of both periods would guard the part that is easiest to get wrong, since _timer no longer holds the right number at that point.

@@ -1,10 +1,11 @@
 /*
  * Drops a hanging icicle when the trap fires and puts it back after a fixed time. DerivedStart
  * records the start pose, holds the body kinematic and hands this trap to every child
- * DamageCollider. DerivedTrigger releases the body, starts the particle effect, sets _timer and
- * warns the targeted player. While _timer runs, DerivedUpdate adds extra downward acceleration and
- * OnTriggerEnter freezes the icicle on ground contact. When _timer expires, the pose, mass and
- * kinematic state are restored.
+ * DamageCollider. DerivedTrigger starts the particle effect, warns the targeted player and either
+ * shakes the icicle in place for _shakeTime or, when that is zero, drops it at once. The drop
+ * releases the body and sets _timer to _activeTime. From then on DerivedUpdate adds extra downward
+ * acceleration and OnTriggerEnter freezes the icicle on ground contact. When _timer expires, the
+ * pose, mass and kinematic state are restored.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     [SerializeField]
     private float _activeTime;
 
+    // Seconds the icicle shakes in place before it drops. Zero drops it as soon as the trap fires.
+    [SerializeField]
+    private float _shakeTime;
+    // Farthest the icicle swings from StartPosition, reached just before the drop.
+    [SerializeField]
+    private float _shakeDistance;
+    // Full swings per second.
+    [SerializeField]
+    private float _shakeSpeed;
+    private bool _isShaking;
+
 
     public TrapIcile()
     {
@@ -34,6 +46,10 @@
         Gravity = new Vector3(0, -40, 0);
         _mass = 1;
         _activeTime = 7;
+        // Zero keeps traps that are already placed dropping the moment they fire.
+        _shakeTime = 0;
+        _shakeDistance = 0.1f;
+        _shakeSpeed = 8;
     }
 
     protected override void  DerivedStart()
@@ -70,7 +86,14 @@
     protected override void DerivedUpdate()
     {
 
-        // With _activeTime 7, the icicle falls and lies for 7 seconds after a trigger. It then
+        // _timer counts the shake first, so the active time below must not see it yet.
+        if (_isShaking)
+        {
+            UpdateShake();
+            return;
+        }
+
+        // With _activeTime 7, the icicle falls and lies for 7 seconds after the drop. It then
         // jumps back to StartPosition and can fire again.
         if (_timer > 0)
         {
@@ -79,10 +102,7 @@
             {
                 _isTriggered = false;
 
-                ThisTransform.position = StartPosition;
-                ThisTransform.rotation = StartRotation;
-                _rigBod.mass = _mass;
-                _rigBod.isKinematic = true;
+                HangIcicle();
 
                 if (PsOnActivate != null)
                 {
@@ -99,6 +119,55 @@
         }
 
     }
+
+    /// <summary>
+    /// Swings the icicle sideways around StartPosition, wider as the drop comes closer. The body is
+    /// kinematic here, so only these position changes move it.
+    /// </summary>
+    private void UpdateShake()
+    {
+        _timer -= Time.deltaTime;
+        if (_timer <= 0)
+        {
+            // The last swing can leave the icicle off centre, so it goes back before it falls.
+            HangIcicle();
+            DropIcicle();
+            return;
+        }
+
+        float growth = Mathf.InverseLerp(_shakeTime, 0, _timer);
+        float swing = Mathf.Sin((_shakeTime - _timer) * _shakeSpeed * 2 * Mathf.PI);
+        ThisTransform.position = StartPosition + Vector3.right * (_shakeDistance * growth * swing);
+    }
+
+    /// <summary>
+    /// Puts the icicle back in its start pose and holds it there.
+    /// </summary>
+    private void HangIcicle()
+    {
+        ThisTransform.position = StartPosition;
+        ThisTransform.rotation = StartRotation;
+        _rigBod.mass = _mass;
+        _rigBod.isKinematic = true;
+    }
+
+    private void StartShake()
+    {
+        // The inspector menu can fire the trap while the icicle is still down.
+        HangIcicle();
+        _isShaking = true;
+        _timer = _shakeTime;
+    }
+
+    private void DropIcicle()
+    {
+        _isShaking = false;
+        _timer = _activeTime;
+
+        // ReleaseTrap also plays the fall sound, so the sound comes with the drop.
+        ReleaseTrap();
+    }
+
     public void FreezeTrap()
     {
         _rigBod.isKinematic = true;
@@ -125,7 +194,8 @@
             PsOnActivate.GetComponent<ParticleSystem>().Play();
         }
 
-        _timer = _activeTime;
+        // _timer only holds the period that is running, so the full length is worked out here.
+        float warningTime = Mathf.Max(_shakeTime, 0) + _activeTime;
 
 
 
@@ -134,14 +204,22 @@
         // otherwise.
         _isTriggered = true;
 
-        ReleaseTrap();
+        if (_shakeTime > 0)
+        {
+            StartShake();
+        }
+        else
+        {
+            DropIcicle();
+        }
+
         GameObject PlayerThatTrack = GetTargetPlayer();
 
         OnShipUI playerUI = PlayerThatTrack.GetComponentInChildren<OnShipUI>();
         if (playerUI != null)
         {
-            // The warning lasts for _timer, which is the whole active time.
-            playerUI.IncomingDanger(ref ThisObject, _timer, 200.0f, 50.0f);
+            // The warning covers the shake and the whole active time after it.
+            playerUI.IncomingDanger(ref ThisObject, warningTime, 200.0f, 50.0f);
         }
     }
 
